Saving a service invoice breaks when its grid carries more than 100 different positive equipment totals. Building the equipment list for such an invoice throws an index error instead of finishing. An invoice should be able to hold any number of distinct equipment totals. Each should be listed once, in the order it first appears, with the list format unchanged for smaller invoices.

Srv_Eqp collects the distinct positive values of eqp_tot while it walks Grid2, then writes them to Egd with a tab after each. The collection is sal_amt, a decimal array of 101 elements filled from index 1, so it has room for exactly 100 values. The row loop runs to Grid2.Rows - 1, and nothing ties that number to the array's size. When a value is not found, cnt goes up and the value is stored at sal_amt[cnt] with no check against the upper bound.

Take a grid whose rows carry the totals 1 to 101. The first hundred land in slots 1 to 100. For the last one, a search result of 0 makes cnt 101, and the store to sal_amt[101] throws IndexOutOfRangeException, because the highest valid index is 100. Nothing in this code catches it. The save routine calls Srv_Eqp to get its equipment update data, so the save of that invoice probably fails as a whole. With a growing list the same grid gives "1" through "101", each followed by a tab.

The smallest remedy is to size the array from Grid2.Rows. That removes the overflow but keeps the parts that made it easy to miss: a counter tracked by hand, an unused slot 0, a special case for the first value, and a search that is told both cnt + 1 and the upper bound. I prefer a List<decimal>, since it grows with the data and knows its own count. Contains on an empty list returns false, so the first value needs no branch of its own, and found and cnt have no remaining purpose.

Small invoices must keep their output. For totals 50, 50 and 20, the present code stores 50 in slot 1, and if Sch_Num_Cur matches the second 50, Egd ends as "50\t20\t". The list gives the same text. Order of first appearance holds because I only append. Decimal equality ignores trailing zeros, so 50.0 and 50.00 count as one value, and the form seen first is the one written out. I expect Sch_Num_Cur to compare by plain equality too, but that still has to be checked. Zero and negative totals stay out through the same eqp_tot > 0 test, and Segd is built before this step, so it is not affected.

A test should pin down the boundary: 100 distinct totals, then 101, each expecting every value once and in grid order. It should also put a repeat of an early value after the hundredth distinct one, to show that duplicates are still dropped there. A grid with no positive totals should leave Egd empty, and the 50, 50, 20 case guards the ordinary result.

@@ -208,8 +208,6 @@
 		/// </summary>
 		private void Srv_Eqp(NorveTor.SQL.Connection connection, ref string Segd, ref string Egd)
 		{
-			int found = 0;
-			int cnt = 0;
 			int row = 0;
 			int blg_lst = 0;
 			string rcd_val = string.Empty;
@@ -224,8 +222,9 @@
 			Segd = "";
 			Egd = "";
 
-			// Totals are stored from index 1; index 0 is never filled.
-			decimal[] sal_amt = new decimal[101];
+			// Distinct totals in the order they first appear. The list grows with the grid, so
+			// the number of equipment totals on an invoice is not limited.
+			List<decimal> sal_amt = new List<decimal>();
 
 			for (int intCnt = 1; intCnt <= (Grid2.Rows - 1); intCnt++)
 			{
@@ -246,32 +245,16 @@
 				{
 					Segd = Segd + eqp_lbl + "\t" + eqp_rec + "\t" + ent_dte + "\t" + trm_num + "\t" + row + "\r";
 				}
-				// Only positive totals are collected. The first one goes straight into slot 1
-				// without a search.
-				if (eqp_tot > 0)
-				{
-					if (cnt == 0)
-					{
-						cnt = 1;
-						sal_amt[1] = eqp_tot;
-					}
-					else
-					{
-						// Searches the collected totals for eqp_tot, and a result of 0 appends it.
-						// For example, if row totals 50, 50 and 20 and the search matches the
-						// second 50, Egd ends as "50\t20\t".
-						found = MBNumber.Sch_Num_Cur(cnt + 1, sal_amt, eqp_tot, sal_amt.GetUpperBound(0));
-						if (found == 0)
-						{
-							cnt++;
-							sal_amt[cnt] = eqp_tot;
-						}
-					}
-				}
-			}
-			for (int intCnt = 1; intCnt <= cnt; intCnt++ )
-			{
-				Egd = Egd + sal_amt[intCnt] + "\t";
+				// Only positive totals are collected, and each value only once. For example, row
+				// totals 50, 50 and 20 leave Egd as "50\t20\t".
+				if (eqp_tot > 0 && !sal_amt.Contains(eqp_tot))
+				{
+					sal_amt.Add(eqp_tot);
+				}
+			}
+			foreach (decimal amt in sal_amt)
+			{
+				Egd = Egd + amt + "\t";
 			}
 		}
 
